When audit log details are prepared for display, the old and new sides of an entry go through separate copies of the same logic. Audited permission levels are applied to a role's features by two near-identical loops, and the conversion of UTC date text to the organization's time zone is spelled out six times. A rule changed on one side can easily be missed on the other, and the before and after views would then disagree. Each rule should exist once and serve both sides. What the details show, including how each date is read and formatted, must stay as it is today.

The two permission loops are the largest duplication here. One walks newPermissionsUpdated and the other walks oldPermissionsUpdated, both in steps of three. Each checks that the row at counter + 1 is a FeatureGroupKey row, reads a feature id from it and a level from the row at counter + 2, finds the matching feature and sets three flags. The only real differences are which list is walked, which permission model is updated, and whether NewValue or OldValue is read.

That matters because the results are meant to be compared as before and after. If someone teaches one loop about a new level, or changes how rows are grouped, and forgets the other, the two sides describe the same role by different rules. Nothing in the code would signal the mismatch. Each loop would still look reasonable by itself.

The date conversions have the same weakness on a smaller scale. Six statements parse a text with Convert.ToDateTime, look up the zone with TimeZoneInfo.FindSystemTimeZoneById and pass both to TimeZoneInfo.ConvertTimeFromUtc. They come in three pairs, one statement for NewValue and one for OldValue. The lines are long enough that the small differences between them are hard to spot.

Those differences are what I have to be careful about. In the first pair NewValue is parsed with CultureInfo.InvariantCulture, while OldValue is parsed with no culture argument, which means the current culture. The second pair uses the invariant culture on both sides. The third pair passes no culture on either side. It is tempting to make everything invariant while I am there, but that would change how some stored texts are read, and this is a refactor.

So the shared conversion takes the culture as a parameter, and every call states which one it uses. For the three statements that pass nothing today I pass CultureInfo.CurrentCulture, which is what the single-argument Convert.ToDateTime uses for a string. Behaviour is kept and the inconsistency becomes readable at the call. Whether it is intended is a separate question that would need a look at the format the service writes.

I also considered having the helper return the finished display string and absorb the empty check. The first pair stands in the way: it takes .Date before formatting, while the others format the full value. Dropping .Date would give the same text only if the organization's DateFormat never contains a time part, and I do not want to rest on that. Returning a DateTime lets each caller keep its own .Date or time suffix, and the existing string.IsNullOrEmpty guards stay where they are.

As an example, take a NewValue of "2020-01-15 02:30" in the first pair, with the zone "Eastern Standard Time" and the date format "MM/dd/yyyy". The present line parses it, converts it to 21:30 on 14 January, cuts it to the date and gives "01/14/2020". The new line gets the same local time from ConvertUtcText, then applies the same .Date and the same format, so it also gives "01/14/2020". In the second pair, with format holding " H:mm", both versions give "01/14/2020 21:30".

The third pair also wraps its result in Convert.ToString, although the inner expression already ends in a ToString call with a format. Converting a string to a string returns the same string, so I drop the wrapper. That leaves the third pair looking like the second apart from the culture it passes, which is the one thing that really separates them.

For the permissions, the helper takes the FeaturePermissionModel, the rows and a delegate that picks the value from a row. A boolean saying whether this is the old side would also work, but it puts a branch inside the loop and reads poorly at the call. With row => row.NewValue and row => row.OldValue, the single difference between the sides is visible where the method is called. Func lives in the System namespace, and AuditLogDetailModel is a type the controller already works with.

I pass the model rather than its FeaturePermissions list on purpose. Today that property is read inside the loop, after the two Convert.ToInt16 calls, and the helper keeps that order. A malformed number therefore still fails at the same point as before, ahead of any problem with the model itself.

The flag handling can be simpler as well. At present all three flags are set to false and an else-if chain then sets at most one to true. Assigning each flag the result of its own comparison gives the same final state, since FullAccess, None and ReadOnly are distinct levels. Take three added rows where the middle one is FeatureGroupKey with NewValue "7" and the third carries the number of ReadOnly. Now, as before, feature 7 ends with IsReadAccess true and the other two false. A level that matches none of the three leaves every flag false in both versions.

The other edges of the loop carry over unchanged. A feature id with no match in the model is skipped. A group whose middle row has another FieldName is ignored. Indexes counter + 1 and counter + 2 are still read without a bounds check, so a row count that is not a multiple of three still throws. I move the comment explaining this into the helper and reword it, since it now has to hold for both the added and the deleted rows.

The counts that guard each side stay with the callers, because the session assignment sits inside the same block and must not happen for a side without rows. After the old-side call, oldPermissions is still taken from oldPermissionvalue.FeaturePermissions and stored in Session["oldNRARolePermissions"]. The helper changes the mapping objects in place, just as the loops do, so that assignment picks up the updated features without needing a return value.

Tests should pin the points where the sides could drift apart. One case should feed the same feature id and level as added rows and as deleted rows and expect identical flags, with an unknown level and an unknown feature id alongside. For the dates, a text that crosses midnight during conversion should cover both the date-only and the date-with-time output. A run under a day-first culture such as en-GB, with a text like "03/04/2020 12:00", should confirm that the first pair still reads NewValue as 4 March and OldValue as 3 April.

@@ -280,12 +280,12 @@
                         {
                             if (!string.IsNullOrEmpty(item.NewValue))
                             {
-                                item.NewValue = TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(item.NewValue, CultureInfo.InvariantCulture), TimeZoneInfo.FindSystemTimeZoneById(user.OrganizationConfiguration.TimezoneName)).Date.ToString(user.OrganizationConfiguration.DateFormat);
+                                item.NewValue = ConvertUtcText(item.NewValue, CultureInfo.InvariantCulture, user.OrganizationConfiguration.TimezoneName).Date.ToString(user.OrganizationConfiguration.DateFormat);
                             }
 
                             if (!string.IsNullOrEmpty(item.OldValue))
                             {
-                                item.OldValue = TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(item.OldValue), TimeZoneInfo.FindSystemTimeZoneById(user.OrganizationConfiguration.TimezoneName)).Date.ToString(user.OrganizationConfiguration.DateFormat);
+                                item.OldValue = ConvertUtcText(item.OldValue, CultureInfo.CurrentCulture, user.OrganizationConfiguration.TimezoneName).Date.ToString(user.OrganizationConfiguration.DateFormat);
                             }
                         }
 
@@ -295,12 +295,12 @@
                         {
                             if (!string.IsNullOrEmpty(item.NewValue))
                             {
-                                item.NewValue = TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(item.NewValue, CultureInfo.InvariantCulture), TimeZoneInfo.FindSystemTimeZoneById(user.OrganizationConfiguration.TimezoneName)).ToString(user.OrganizationConfiguration.DateFormat + format);
+                                item.NewValue = ConvertUtcText(item.NewValue, CultureInfo.InvariantCulture, user.OrganizationConfiguration.TimezoneName).ToString(user.OrganizationConfiguration.DateFormat + format);
                             }
 
                             if (!string.IsNullOrEmpty(item.OldValue))
                             {
-                                item.OldValue = TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(item.OldValue, CultureInfo.InvariantCulture), TimeZoneInfo.FindSystemTimeZoneById(user.OrganizationConfiguration.TimezoneName)).ToString(user.OrganizationConfiguration.DateFormat + format);
+                                item.OldValue = ConvertUtcText(item.OldValue, CultureInfo.InvariantCulture, user.OrganizationConfiguration.TimezoneName).ToString(user.OrganizationConfiguration.DateFormat + format);
                             }
                         }
                     }
@@ -317,12 +317,12 @@
                         {
                             if (!string.IsNullOrEmpty(item.NewValue))
                             {
-                                item.NewValue = Convert.ToString(TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(item.NewValue), TimeZoneInfo.FindSystemTimeZoneById(user.OrganizationConfiguration.TimezoneName)).ToString(user.OrganizationConfiguration.DateFormat + format));
+                                item.NewValue = ConvertUtcText(item.NewValue, CultureInfo.CurrentCulture, user.OrganizationConfiguration.TimezoneName).ToString(user.OrganizationConfiguration.DateFormat + format);
                             }
 
                             if (!string.IsNullOrEmpty(item.OldValue))
                             {
-                                item.OldValue = Convert.ToString(TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(item.OldValue), TimeZoneInfo.FindSystemTimeZoneById(user.OrganizationConfiguration.TimezoneName)).ToString(user.OrganizationConfiguration.DateFormat + format));
+                                item.OldValue = ConvertUtcText(item.OldValue, CultureInfo.CurrentCulture, user.OrganizationConfiguration.TimezoneName).ToString(user.OrganizationConfiguration.DateFormat + format);
                             }
                         }
                     }
@@ -366,45 +366,8 @@
 
                     if (newPermissionsUpdated.Count() > 0)
                     {
-                        // Displayed added rows come in groups of three per feature. The row at
-                        // counter+1 is FeatureGroupKey and holds the feature id, and the row at
-                        // counter+2 holds the permission level. For example, six rows give counter
-                        // 0 and 3, so two features. Indexes counter+1 and counter+2 are read
-                        // without a bounds check, so the count must be a multiple of three.
-                        for (int counter = 0; counter < newPermissionsUpdated.Count(); counter = counter + 3)
-                        {
-                            if (newPermissionsUpdated[counter + 1].FieldName == "FeatureGroupKey")
-                            {
-                                var featureId = Convert.ToInt16(newPermissionsUpdated[counter + 1].NewValue);
-                                var permissionLevel = Convert.ToInt16(newPermissionsUpdated[counter + 2].NewValue);
-
-                                // A feature id that is missing from the loaded set is skipped
-                                // without error.
-                                var currentPermission = newPermissionValue.FeaturePermissions.Where(x => x.FeatureId == featureId).FirstOrDefault();
-                                if (currentPermission != null)
-                                {
-                                    // All three flags are cleared and then at most one is set. A
-                                    // level other than FullAccess, None or ReadOnly leaves all
-                                    // three false.
-                                    currentPermission.IsAdminAccess = false;
-                                    currentPermission.IsReadAccess = false;
-                                    currentPermission.IsNoAccess = false;
-
-                                    if (permissionLevel == (int)PermissionLevel.FullAccess)
-                                    {
-                                        currentPermission.IsAdminAccess = true;
-                                    }
-                                    else if (permissionLevel == (int)PermissionLevel.None)
-                                    {
-                                        currentPermission.IsNoAccess = true;
-                                    }
-                                    else if (permissionLevel == (int)PermissionLevel.ReadOnly)
-                                    {
-                                        currentPermission.IsReadAccess = true;
-                                    }
-                                }
-                            }
-                        }
+                        // Added rows carry the feature id and level in NewValue.
+                        ApplyAuditedPermissions(newPermissionValue, newPermissionsUpdated, row => row.NewValue);
 
                         // The stored list is the role's complete feature set, including features
                         // this entry did not touch, with the added levels applied on top.
@@ -416,37 +379,8 @@
 
                     if (oldPermissionsUpdated.Count() > 0)
                     {
-                        // Same three-row grouping for deleted rows, except that feature id and
-                        // level are read from OldValue.
-                        for (int counter = 0; counter < oldPermissionsUpdated.Count(); counter = counter + 3)
-                        {
-                            if (oldPermissionsUpdated[counter + 1].FieldName == "FeatureGroupKey")
-                            {
-                                var featureId = Convert.ToInt16(oldPermissionsUpdated[counter + 1].OldValue);
-                                var permissionLevel = Convert.ToInt16(oldPermissionsUpdated[counter + 2].OldValue);
-
-                                var currentPermission = oldPermissionvalue.FeaturePermissions.Where(x => x.FeatureId == featureId).FirstOrDefault();
-                                if (currentPermission != null)
-                                {
-                                    currentPermission.IsAdminAccess = false;
-                                    currentPermission.IsReadAccess = false;
-                                    currentPermission.IsNoAccess = false;
-
-                                    if (permissionLevel == (int)PermissionLevel.FullAccess)
-                                    {
-                                        currentPermission.IsAdminAccess = true;
-                                    }
-                                    else if (permissionLevel == (int)PermissionLevel.None)
-                                    {
-                                        currentPermission.IsNoAccess = true;
-                                    }
-                                    else if (permissionLevel == (int)PermissionLevel.ReadOnly)
-                                    {
-                                        currentPermission.IsReadAccess = true;
-                                    }
-                                }
-                            }
-                        }
+                        // Deleted rows carry the feature id and level in OldValue.
+                        ApplyAuditedPermissions(oldPermissionvalue, oldPermissionsUpdated, row => row.OldValue);
 
                         oldPermissions = oldPermissionvalue.FeaturePermissions;
                         Session["oldNRARolePermissions"] = oldPermissions;
@@ -649,6 +583,18 @@
         #region private methods
 
         /// <summary>
+        /// This method converts a UTC date text into the organization's time zone
+        /// </summary>
+        /// <param name="utcText">passing the UTC date text</param>
+        /// <param name="culture">passing the culture used to read the text</param>
+        /// <param name="timezoneName">passing the organization time zone name</param>
+        /// <returns>Returns the date and time in the organization's time zone</returns>
+        private static DateTime ConvertUtcText(string utcText, CultureInfo culture, string timezoneName)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(utcText, culture), TimeZoneInfo.FindSystemTimeZoneById(timezoneName));
+        }
+
+        /// <summary>
         /// This method to retrieve feature permission functions
         /// </summary>
         /// <param name="roleId">passing the role id</param>
@@ -682,6 +628,40 @@
 
             return featurePermissionModel;
         }
+
+        /// <summary>
+        /// This method applies the audited permission levels to the role's feature permissions
+        /// </summary>
+        /// <param name="permissionModel">passing the feature permissions to update</param>
+        /// <param name="auditRows">passing the displayed rows of one operation type</param>
+        /// <param name="getValue">passing the selector for the old or new value of a row</param>
+        private static void ApplyAuditedPermissions(FeaturePermissionModel permissionModel, List<AuditLogDetailModel> auditRows, Func<AuditLogDetailModel, string> getValue)
+        {
+            // Displayed rows come in groups of three per feature. The row at counter+1 is
+            // FeatureGroupKey and holds the feature id, and the row at counter+2 holds the
+            // permission level. For example, six rows give counter 0 and 3, so two features.
+            // Indexes counter+1 and counter+2 are read without a bounds check, so the count must
+            // be a multiple of three.
+            for (int counter = 0; counter < auditRows.Count(); counter = counter + 3)
+            {
+                if (auditRows[counter + 1].FieldName == "FeatureGroupKey")
+                {
+                    var featureId = Convert.ToInt16(getValue(auditRows[counter + 1]));
+                    var permissionLevel = Convert.ToInt16(getValue(auditRows[counter + 2]));
+
+                    // A feature id that is missing from the loaded set is skipped without error.
+                    var currentPermission = permissionModel.FeaturePermissions.Where(x => x.FeatureId == featureId).FirstOrDefault();
+                    if (currentPermission != null)
+                    {
+                        // At most one flag is set. A level other than FullAccess, None or
+                        // ReadOnly leaves all three false.
+                        currentPermission.IsAdminAccess = permissionLevel == (int)PermissionLevel.FullAccess;
+                        currentPermission.IsReadAccess = permissionLevel == (int)PermissionLevel.ReadOnly;
+                        currentPermission.IsNoAccess = permissionLevel == (int)PermissionLevel.None;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
